When a target host is switched off or unreachable, a remote execution waits for as long as PsExec itself decides, and a caller has no way to shorten or lengthen that wait. Let the provider be configured with a connection time limit in whole seconds, rejecting values that are not positive. Anyone who does not set a limit must get exactly the command line they get today.

ExecuteProcess puts together a PsExec command line from three parts: the text gathered in psExecArgumentsString, the quoted executable, and the request's argument string. Nothing there says how long PsExec may spend trying to reach the host, so the wait is whatever PsExec does on its own. For a workflow step aimed at a machine that is down, that can be a long time to be stuck, and the provider offers no setting to change it. PsExec already has a switch for this, -n followed by a number of seconds, so the gap is only that the provider never passes it.

I make this a property on the provider, ConnectTimeoutSeconds, backed by a field beside _psExecPath and _psExecStartIn. How patient to be with the network is a matter of how PsExec is run, like its path and start folder, and less a matter of the single program being launched. Putting it on the request would also mean changing a type that other code probably builds, for a value that would mostly be the same each time. Killing the local process after a delay is the other route, but it would cut off long remote programs that had connected perfectly well. The switch limits the connection phase only, and the property comment says so, because the two are easily confused.

The type is a nullable int. Null means that no limit is passed and PsExec keeps its own behaviour, which is the state of a new provider. Zero or a negative number has no sensible meaning as a connection limit, so the setter throws ArgumentOutOfRangeException at once, where the mistake is made, instead of letting a bad switch reach PsExec and come back as a puzzling exit code. Null stays assignable, so a limit can be taken off again.

Position matters. Anything after the executable belongs to the remote program, so the switch has to be appended to psExecArgumentsString before that string goes into the list. Take psExecArgumentsString holding "\\SRV01" in quotes, the executable ipconfig and the arguments /all. The present lines give "\\SRV01" "ipconfig" /all. With the limit at 15 the result is "\\SRV01" -n 15 "ipconfig" /all, and with the limit unset it is the same text as now. The number needs no quoting, since a positive integer is only digits.

A test can pass in a fake ILocalProcessExecutionService that records the arguments it receives. It should pin the unset case to today's exact string, the 15 case with -n ahead of the executable, and a return to the old string once the property is set back to null. It should also check that 0 and -1 throw while 1 is accepted, and that a rejected value leaves the earlier limit in place, which holds because the check comes before the assignment.

@@ -19,6 +19,7 @@
         private ILocalProcessExecutionService _processExecutionService;
         private string _psExecPath;
         private string _psExecStartIn;
+        private int? _connectTimeoutSeconds;
         /// <summary>
         /// Full path to cmd.exe in the system folder, computed once in the constructor.
         /// </summary>
@@ -49,6 +50,25 @@
             set { _psExecStartIn = value; }
         }
 
+        /// <summary>
+        /// Number of seconds PsExec may spend connecting to the remote host, passed as -n. Null, the
+        /// default, leaves the wait to PsExec. The run time of the remote program is not limited.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? ConnectTimeoutSeconds
+        {
+            get { return _connectTimeoutSeconds; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "The connect timeout must be at least one second.");
+                }
+
+                _connectTimeoutSeconds = value;
+            }
+        }
+
         private string CmdPath
         {
             get { return _cmdPath; }
@@ -66,6 +86,12 @@
                 {
                     psExecArgumentsString += " -p " + QuoteArgument(remoteProcessExecutionRequest.Password);
                 }
+            }
+
+            // PsExec options must come before the executable; anything after it goes to the remote program.
+            if (ConnectTimeoutSeconds.HasValue)
+            {
+                psExecArgumentsString += " -n " + ConnectTimeoutSeconds.Value;
             }
 
             List<string> arguments = new List<string>();
